The two ordered history reads always return the whole TblPlayInfo table. The "most recent" read is even named TOP100 but applies no limit. A screen that only shows the latest or most played few files still loads and parses every row. Both reads should accept an optional maximum number of rows, and existing calls with no argument should keep returning everything.

Today 最近再生されたTOP100の取得 runs "select * from TblPlayInfo order by tPlayDateTime DESC;", and its own summary admits that every row comes back despite the name. 再生回数TOP順の取得 does the same with "order by iPlayCount DESC, tPlayDateTime DESC;". Both then map all 29 columns of each row into a new 再生情報テーブル instance. The table grows by one row for every distinct path ever played, because 再生しました inserts on the first play and only updates after that. A caller that wants the top entries therefore pays for reading and parsing the entire history, and then has to cut the list itself.

I want the cap applied in SQL rather than by trimming the returned List. The ORDER BY is already in the query, so a LIMIT clause after it gives exactly the first N rows of that order. SQLite can then stop early, and the 整数 and 実数 parsing runs only for rows that are actually returned. That parsing throws on NULL or non-numeric cells, so skipping rows also avoids touching data the caller never asked for. I also considered hard-wiring 100 into the first method to match its name. That would silently change what every current caller receives, so I keep the default as "no limit". Each method gets an optional int parameter 件数 with default 0. Existing calls with no argument compile unchanged and run the same query text as now.

Both methods need the same clause, so I put it in one small private helper, 件数の制限. It returns "" when 件数 is 0 or less, and " limit " plus the number otherwise. Treating a negative value like 0 means a bad argument returns everything instead of an SQL error or an empty list. The number comes straight from an int through ToString. With positive values and the default format there are no group separators, so the SQL text stays a plain integer literal. The value is never user text, so no quoting is involved. The summaries of both methods change to describe the parameter, and the "applies no limit" sentence is no longer true, so I rewrite it.

Take a table holding 250 rows. Today 最近再生されたTOP100の取得() returns all 250, newest first. After the change, the same call with no argument still sends "... order by tPlayDateTime DESC;" and returns 250 rows. 最近再生されたTOP100の取得(100) sends "... order by tPlayDateTime DESC limit 100;" and returns the 100 newest. 再生回数TOP順の取得(10) sends "... order by iPlayCount DESC, tPlayDateTime DESC limit 10;". A limit larger than the row count, such as 500, simply returns all 250. A missing table still returns the empty list before any query runs.

One edge case is worth noting. When rows tie on every ORDER BY column, which rows fall inside the cut is up to SQLite. The play-count order already breaks ties by time, and timestamps carry milliseconds, so this should rarely matter. Tests should pin down four things. The default call must return every row in the current order. A positive limit must return exactly the first N rows of the unlimited result. Zero and negative values must behave like the default. A limit above the row count must return everything.

@@ -64,9 +64,10 @@
 
 
         /// <summary>
-        /// Despite its name, it applies no limit: every row is returned, most recent play first.
-        /// </summary>
-        public List<再生情報テーブル> 最近再生されたTOP100の取得()
+        /// Returns rows most recent play first. With 件数 above 0 at most that many rows come back;
+        /// the default 0 applies no limit and returns every row, whatever the method name says.
+        /// </summary>
+        public List<再生情報テーブル> 最近再生されたTOP100の取得(int 件数 = 0)
         {
             List<再生情報テーブル> table = new List<再生情報テーブル>();
             // Checks for the table first, so a fresh database yields an empty list instead of an
@@ -82,7 +83,7 @@
                 {
                     // tPlayDateTime is text in yyyy-MM-dd HH:mm:ss.fff form, so the descending
                     // text sort is also a descending time sort.
-                    cmd.CommandText = " select *  from TblPlayInfo order by tPlayDateTime DESC;";
+                    cmd.CommandText = " select *  from TblPlayInfo order by tPlayDateTime DESC" + 件数の制限(件数) + ";";
                     using (SQLiteDataReader data = cmd.ExecuteReader())
                     {
                         while (data.Read())
@@ -134,10 +135,23 @@
             return table;
         }
         /// <summary>
+        /// Builds the limit clause for the ordered reads: " limit 100" for 100, and "" for 0 or
+        /// less, which keeps every row.
+        /// </summary>
+        private string 件数の制限(int 件数)
+        {
+            if (件数 <= 0)
+            {
+                return "";
+            }
+            return " limit " + 件数.ToString();
+        }
+
+        /// <summary>
         /// Same row mapping as the previous method, ordered by iPlayCount descending; files with
-        /// equal counts are ordered by most recent play.
-        /// </summary>
-        public List<再生情報テーブル> 再生回数TOP順の取得()
+        /// equal counts are ordered by most recent play. 件数 caps the rows the same way.
+        /// </summary>
+        public List<再生情報テーブル> 再生回数TOP順の取得(int 件数 = 0)
         {
             List<再生情報テーブル> table = new List<再生情報テーブル>();
             if (!Is_table(db_file_GP, テーブル名))
@@ -149,7 +163,7 @@
                 cn.Open();
                 using (SQLiteCommand cmd = cn.CreateCommand())
                 {
-                    cmd.CommandText = " select *  from TblPlayInfo order by iPlayCount DESC, tPlayDateTime DESC;";
+                    cmd.CommandText = " select *  from TblPlayInfo order by iPlayCount DESC, tPlayDateTime DESC" + 件数の制限(件数) + ";";
                     using (SQLiteDataReader data = cmd.ExecuteReader())
                     {
                         while (data.Read())
